Setting up an AddInTest test starts the server on a loopback port and then builds the settings, the config and the Inbox mails. If any of that throws, xUnit reports the failure but never disposes the half-built instance. The server keeps listening, and its serving thread lives for the rest of the run. Separately, every test writes its own settings file into the shared temp folder and nothing ever removes it, so the folder grows by one file per test. Each test should leave nothing running and nothing written behind, including when its own set-up fails.

Today the AddInTest constructor calls Server.Start() first. It then points ConfigWorkflow.settingsFile at a fresh file under Folder, copies a new Config into Config.Instance, saves it, looks up the Inbox and Junk folders, and adds two mails. Dispose only calls Server.Stop(). The two resources a test acquires are the listener and its serving thread, plus the settings file that ConfigWorkflow.Save writes. Only the first is ever released, and only on the happy path.

The happy-path limit comes from how xUnit builds test classes. If a constructor throws, xUnit reports the test as failed but never calls Dispose, because it never received an instance to dispose. So if Encrypt.EncryptString, ConfigWorkflow.Save or GetDefaultFolder throws in one test, the server that Server.Start() already opened stays up. Its accept loop keeps running until the process exits. Every later test still gets its own port, so nothing breaks loudly, but a failing set-up quietly leaks a thread and a socket per test. That makes a run that is already failing harder to read.

The settings file is a separate gap. The path is built inline from Folder and a Guid, assigned straight to ConfigWorkflow.settingsFile, and never stored anywhere the test can reach later. Dispose therefore has no way to delete it. Since Folder is keyed only by the process id and shared by every test in the run, a run of n tests leaves n json files behind.

I want the test to own its settings path. I will keep it in a private readonly field initialised from the same Path.Combine(Folder, Guid.NewGuid() + ".json") expression. The constructor assigns that field to ConfigWorkflow.settingsFile, and Dispose can delete the file. Dispose must still stop the server when the delete fails, and must still delete the file when Stop throws. So the stop goes in a try and the delete in the finally. The delete is guarded by File.Exists, because a set-up that fails before ConfigWorkflow.Save has written nothing, and File.Delete would throw if the folder itself was never created.

For the failed-constructor case, the obvious move is to wrap the whole constructor body in try/catch. That would re-indent over twenty lines for no gain in meaning. Instead I keep Server.Start() in the constructor and move everything after it, unchanged apart from the settingsFile assignment, into a private SetUp method. The constructor then calls SetUp inside a try, and on any exception it calls Dispose itself and rethrows with a bare throw, so the original exception and stack reach xUnit untouched. Start stays outside the try on purpose: if Start itself throws, there is nothing to stop. Because xUnit will not dispose an instance whose constructor threw, Dispose never runs twice for the same object.

Take an example where ConfigWorkflow.Save throws. Today the test fails, the server on Server.Port keeps accepting connections, and a json file may or may not exist under Folder. After the change, the same test fails with the same exception, the server is stopped, and the settings file is gone if it was written. In a normal run of ten passing tests, the folder holds ten json files at the end today and none afterwards. The registry files under Folder stay, since the static constructor shares them across the run and nothing here owns them.

One thing I leave as it is: the add-in's worker threads from a test may still be running when Dispose deletes the file. They would probably write through ConfigWorkflow.settingsFile, which by then points at the next test's file. That problem exists today and is unrelated to cleanup. The class summary says each test's settings live in a file of its own, and I will extend it to say the file is removed when the test ends, so the comment stays true.

Nothing callers rely on changes. StartAddIn, WaitFor, Listed, the protected fields and Recorder are untouched. Subclasses such as JobTests and RuleTests still construct through the parameterless constructor and see the same Config, Inbox and Selection. A test that pins this down would make set-up fail, for instance by making Folder unwritable, and then check that connecting to the recorded port is refused and that the settings path does not exist.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Each test gets the server stand-in on a free loopback port, settings that point there
-    /// (in a file of its own) and the stand-in Outlook with two mails in the Inbox, selected.
+    /// (in a file of its own, deleted again when the test ends) and the stand-in Outlook with
+    /// two mails in the Inbox, selected.
     /// </summary>
     public class AddInTest : IDisposable
     {
@@ -31,6 +32,10 @@
         protected Selection Selection = new Selection();
         protected Folder Inbox;
         protected Folder Junk;
+        /// <summary>
+        /// A new file for each test, kept so that Dispose can remove it again.
+        /// </summary>
+        readonly string settingsFile = Path.Combine(Folder, Guid.NewGuid() + ".json");
 
         /// <summary>
         /// A static constructor runs before the first test instance is built, so the variable is
@@ -45,8 +50,26 @@
         public AddInTest()
         {
             Server.Start();
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                // xUnit calls Dispose only on an instance whose constructor returned, so a set-up
+                // that fails releases the listener and the settings file itself before it rethrows.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Everything after the server's start, so a failure here can still stop it.
+        /// </summary>
+        void SetUp()
+        {
             // A new file for each test, so settings one test saves are never loaded by another.
-            ConfigWorkflow.settingsFile = Path.Combine(Folder, Guid.NewGuid() + ".json");
+            ConfigWorkflow.settingsFile = settingsFile;
             Config.Instance.DeepCopy(new Config
             {
                 Hostname = "127.0.0.1",
@@ -75,9 +98,21 @@
 
         public void Dispose()
         {
-            // Stopping the listener makes its accept throw, which ends the server's serving
-            // thread.
-            Server.Stop();
+            try
+            {
+                // Stopping the listener makes its accept throw, which ends the server's serving
+                // thread.
+                Server.Stop();
+            }
+            finally
+            {
+                // No other test reads this file, and the folder is shared by every test in the
+                // run; a set-up that failed before saving has written nothing to delete.
+                if (File.Exists(settingsFile))
+                {
+                    File.Delete(settingsFile);
+                }
+            }
         }
 
         /// <summary>
